The two exit routines, cux and eto, hand the module-global map and list to their destroyers every time they run. Nothing records that the work is done, and nothing clears the fields afterwards. If shutdown is reached twice, whether in sequence or from two threads at once, the same container goes through its destroyer twice. Anything that reads the field later sees whatever state the destroyer left behind. Each container should be destroyed at most once, however often or concurrently its exit routine runs. After that, the field should read as an empty container.

Today cux pins exitMap with fixed and passes its address to cvm, and eto does the same for exitList and dio. Both routines have no state of their own. The second call is indistinguishable from the first, so a second call sends the same storage to the same destroyer again. cvm forwards to cwl through a cast and dio forwards to dis. I treat those as the destroyers proper.

Exit code is exactly the kind of code that gets reached more than once. An explicit shutdown path and a later hook can both fire, or two threads can race toward teardown. A destroyer is entitled to release what its container owns and leave the struct's fields pointing at released storage. Running it a second time over the same bytes relies on the destroyer being idempotent, and nothing in these routines promises that.

The second weakness is what the field holds afterwards. After cvm returns, exitMap still contains whatever the destroyer left. A later reader of the global, such as another teardown step or a late caller, would treat those leftovers as a live container. Zeroing the field after destruction makes it read as an empty container. That matches how this file already treats a cleared record: the pair destructors rely on ehr zeroing the whole 48-byte key, so an all-zero record is the cleared state here. For ho and jq I take that to be probably true as well, since they are plain structs held by value.

For the once-only part, a plain static bool checked and then set would be the obvious shape. It is also the shape that two racing threads both pass, and the race is one of the cases I want closed. Interlocked.Exchange on an int flag is atomic. The caller that flips the flag from 0 to 1 is the only one that destroys the container, and every other caller sees 1 and returns. That needs System.Threading, which is standard library, so the import becomes one of the changes. A lock would also work, but it costs a separate lock object per container. It would also hold a lock across a destroyer call, and a one-shot flag has no need for that.

I also considered zeroing the field without adding a flag. A second call would then hand a zeroed struct to the destroyer, which is harmless only if every destroyer copes with an all-zero container. That is probably true, but I would have to check each one. It also leaves the race open: two threads could both be inside the destroyer before either zeroes the field. The flag removes that dependency, and zeroing afterwards stays purely about what later readers see.

The flags are separate per container. cux and eto are independent routines, and running one must not suppress the other. The flags live next to the fields they guard and are private, like exitMap and exitList, so nothing outside the class gains a new name to depend on. The routines keep their names, signatures and internal visibility. The forwarding helpers cvm, dio and dip elsewhere in the module are untouched.

Order matters inside each routine. The flag is set before the destroyer runs, not after. If it were set afterwards, a second thread arriving mid-destruction would see 0 and start its own pass. The cost of setting it first is that a destroyer which throws partway leaves the flag at 1, and the container is never retried. At exit I prefer that to risking a second pass over half-released storage. In that case the field is not zeroed either, because the exception leaves the routine before the reset line. The flag still stops any later call from touching it.

Zeroing happens after the fixed block closes. The pinned pointer is valid only for the cvm or dio call, as the existing comment says. Assigning default to the static field afterwards needs no pointer at all, because it writes the field directly. The comments on the pinning stay true as written.

For a first call to cux, exitMapDestroyed is 0. Interlocked.Exchange returns 0 and stores 1, the map is pinned and passed to cvm, and exitMap is then set to default. On a second call, Exchange returns 1, the routine returns at once, cvm is not called, and exitMap stays at its zeroed value. Under the present lines, that second call would have pinned exitMap again and passed the same address to cvm a second time. The same holds for eto with exitListDestroyed, exitList and dio.

Each field's doc comment gets a sentence saying it is zeroed once destroyed, so the summary matches the behaviour. The file's header comment says the exit routines each hand a container to its destroyer. I extend it to say this happens once and leaves the field zeroed, because that sentence would otherwise undersell what the routines now guarantee. The comment above cux and eto gains a short explanation of why the flag exists, in the same terse style as the pinning comments.

A test should call cux twice in a row and confirm that the second call returns without error and reaches the destroyer no more than once. If the destroyer path has no observable counter, asserting that both calls complete and that the routine is safe to repeat is the practical minimum. A second test should start several threads calling eto at the same moment and check that all of them finish. Because the flag is private, a test that inspects it or the zeroed field would need reflection. That is probably acceptable for a one-off check. Tests that set aaz, ane or buk are unaffected, since those fields are untouched.

Nothing else in the file changes. The comparer wrappers, pair destructors, empty hooks and eok keep their bodies. Callers of cux and eto still pass nothing and get nothing back. The only difference they can notice is that a repeated call now does no work instead of repeating destruction.

@@ -1,9 +1,11 @@
 /*
  * Holds module-global fields and thin adapters: comparer-shaped wrappers, destructors for keyed
  * pairs, empty teardown hooks, a timer start, and two exit routines that each hand a module-global
- * container to its destroyer.
+ * container to its destroyer exactly once, however often or from however many threads they run,
+ * and leave the field zeroed afterwards.
  */
 using System;
+using System.Threading;
 using VidLib;
 
 internal partial class Module1
@@ -16,14 +18,26 @@
   internal static unsafe CDynDialogEx* ccn;
 
   /// <summary>
-  /// The module-global map that cux destroys at exit.
+  /// The module-global map that cux destroys at exit. It is zeroed once destroyed, so nothing
+  /// later reads the state its destroyer left behind as a live container.
   /// </summary>
   private static ho exitMap;
 
   /// <summary>
-  /// The module-global list that eto destroys at exit.
+  /// Set to 1 by the first cux call; later calls see it and return without touching exitMap.
+  /// </summary>
+  private static int exitMapDestroyed;
+
+  /// <summary>
+  /// The module-global list that eto destroys at exit. It is zeroed once destroyed, so nothing
+  /// later reads the state its destroyer left behind as a live container.
   /// </summary>
   private static jq exitList;
+
+  /// <summary>
+  /// Set to 1 by the first eto call; later calls see it and return without touching exitList.
+  /// </summary>
+  private static int exitListDestroyed;
 
   /// <summary>
   /// Each wrapper below ignores its first argument c and returns the result of comparing a with b.
@@ -111,16 +125,30 @@
 
   internal static unsafe void cux()
   {
+    // Exit may be reached more than once, in sequence or from racing threads. Only the caller
+    // that flips the flag from 0 to 1 destroys the map; the flag is set first so a second caller
+    // arriving mid-destruction does not start its own pass.
+    if (Interlocked.Exchange(ref exitMapDestroyed, 1) != 0)
+      return;
     // exitMap is a static field in movable class storage, so fixed pins it to take its address;
     // the pointer is valid only for the cvm call.
     fixed (ho* map = &exitMap)
       cvm(map);
+    // The destroyer leaves whatever it released in place; zero the field so the global reads as
+    // an empty container from here on.
+    exitMap = default;
   }
 
   internal static unsafe void eto()
   {
+    // Destroyed once, guarded the same way as cux but by its own flag, so running one exit
+    // routine never suppresses the other.
+    if (Interlocked.Exchange(ref exitListDestroyed, 1) != 0)
+      return;
     // Pinned the same way, only for the dio call.
     fixed (jq* list = &exitList)
       dio(list);
+    // Zeroed afterwards for the same reason as exitMap.
+    exitList = default;
   }
 }
